OfflineTileLayer declares PropertyChanged and DisplayNameChanged, but no code in the class ever raises them. Anything that binds to a layer or listens for its changes is never told when the grid size, plane setup, overlaps, field widths, origin, scan rotation, pixel format, tiles, display name or view state change, including the tile size set through SetScanResolution. The layer should report each real change to these values under the property's own name, and also report display name changes. Setting a value it already holds should stay silent. Values that are set and read must stay exactly as they are today, so the parsers keep working unchanged.

Almost every layer setting in this class is a plain auto-property with `{ get; set; }`. The class header says so directly: none of the declared events, PropertyChanged included, is raised. The class implements ITileLayer, which declares a PropertyChanged event and a DisplayNameChanged event, so code that holds the layer through that interface will reasonably subscribe and wait for updates that never arrive. The auto-properties are the cause. With no setter body there is nowhere to raise anything, so a change to Columns, TileHfw or DisplayName is invisible to any listener.

The parsers fill the layer right after constructing it. VS1 sets DisplayName, Rows, Columns, Planes, FirstPlaneIndex, HorizontalOverlap, PixelFormat and calls SetScanResolution. VS2 also sets VerticalOverlap, TileHfw, Tiles and PlaneInfos. Nothing is subscribed at that point, so the parsers neither need notifications nor suffer from them. The gap appears once the finished layer is handed to something that watches it, or when a later processing step adjusts a value on a live layer.

The fix I want is the usual one: give the properties backing fields and route every setter through a single helper. The helper compares the old and new values, stores the new value, and raises PropertyChanged with the property's name only when the value actually differs. I will use `EqualityComparer<T>.Default` for the comparison, which works for every type involved: uint, int, double, the nullable double, bool, string, the WPF PixelFormat struct, and the reference-typed ITiles and IDictionary values. System.Collections.Generic is already imported. For the name I will use `[CallerMemberName]`, so each setter is a single line such as `set => SetProperty(ref _columns, value);` and the name cannot drift from the property. That needs one new using for System.Runtime.CompilerServices.

I am not raising a general "everything changed" notification with an empty name, and I am not making callers raise events by hand. Listeners that bind to a single property need the specific name. A catch-all would make every binding re-read everything on each parser assignment. I also keep the one-line accessor style the file already uses for HiddenInTreeview and the other members with explicit get and set. Only DisplayName needs a block body, because it has to fire a second event.

DisplayName is special. ITileLayer has its own DisplayNameChanged event, typed as a plain EventHandler, so a change to the name raises PropertyChanged for DisplayName and then DisplayNameChanged with EventArgs.Empty. The helper returns whether the value changed, so DisplayNameChanged fires only on a real change, the same as PropertyChanged. Assigning the same name twice produces nothing the second time.

The tile pixel size needs care, because TilePixelWidth and TilePixelHeight have private setters and SetScanResolution is the only public way to change them. I keep the private setters and give them backing fields that go through the same helper. SetScanResolution itself can keep its two assignments unchanged, and each assignment raises its own notification when that dimension changes. The doc comment on SetScanResolution still says there is no validation, which stays true. I extend it to say which notifications fire.

Here is a concrete example. Take a fresh layer with a PropertyChanged listener, and set Columns to 4. Today the value becomes 4 and the listener hears nothing. With the new setter, the field goes from 0 to 4 and the listener receives one call whose PropertyName is "Columns". Setting Columns to 4 a second time gives no call, because the comparer sees 4 equal to 4. A second example: SetScanResolution(2048, 1536) on a fresh layer gives two calls, "TilePixelWidth" then "TilePixelHeight". A later SetScanResolution(2048, 1024) gives only "TilePixelHeight", because the width is unchanged. Today neither call reaches the listener.

I also need to decide which properties get notification. I am covering the ones the header lists as the layer's substance: grid size (Columns, Rows), plane setup (Planes, PlaneSpacing, FirstPlaneDistance, the three plane indexes, PlaneInfos, PlanesUnaligned, TimeFrames), overlaps, TileHfw and TotalHfw, Origin and ScanRotation, tile pixel size, PixelFormat, ReferenceChannelIndex and Tiles. I am also covering the display and view state a tree or viewer binds to: AcquisitionProgress, DisplayName, Opacity, Visible, IsSelected and IsExpanded. Other settings such as DisableAutoStitching, SuspendTileUpdates, MaskShape, Permissions and PluginGuid stay plain auto-properties. The header comment will say that, so nobody assumes full coverage.

The events I still do not raise are AcquisitionProgressChanged, Destroyed and AllTilesAreAcquiredChanged. The first needs a ProgressEventArgs, and I do not want to guess how that type is built. Destroyed has no matching lifecycle in this class. AllTilesAreAcquiredChanged belongs to AllTilesAreAcquired, which still throws NotImplementedException. ScanRotation changes raise PropertyChanged, but the ScanRotationChanged delegate property is still not invoked, because it carries RotatedEventArgs for a drag-rotation interaction rather than a plain value change. The header comment will name the events that stay silent.

There are edge cases in the comparison. PlaneInfos and Tiles are reference types with reference equality, so assigning a different instance notifies, while edits inside the held dictionary or tile collection do not. I will say so in their comments, since the PlaneInfos comment already warns that the caller's dictionary is kept by reference. For HorizontalOverlap and VerticalOverlap, `EqualityComparer<double>.Default` treats NaN as equal to NaN, so setting NaN twice notifies only once. That is acceptable and consistent. PositionValue, AngleValue and LengthValue compare through their own Equals. If any of them lacks a value-based Equals, the effect is at worst an extra notification, never a missed store, because the field is assigned whenever the comparer says the values differ.

Nothing a caller reads changes. Every property keeps its type, name and accessibility. The getters return exactly what was last stored. Default values are still the type defaults, since fields without initialisers start at 0, false or null just as the auto-properties did. So the assignment of TileHfw from a Length value in the VS2 parser, the overlaps divided by 100.0 and `tileLayer.Guid.ToString()` all behave as before. Guid itself is untouched and stays get-only from the constructor.

The event is field-like, so the helper invokes it with the null-conditional operator. During parsing, when no one is subscribed, each setter costs one comparison and a null check. The helper is private, so no name is added to the class's public surface.

A test should pin down several things. Each covered property raises exactly one PropertyChanged with its own name on a real change and none on a same-value assignment. DisplayName raises both PropertyChanged and DisplayNameChanged on change and neither on repeat. SetScanResolution(2048, 1536) followed by SetScanResolution(2048, 1024) yields "TilePixelWidth", "TilePixelHeight", "TilePixelHeight" in that order, and SetScanResolution(0, -1) still stores 0 and -1. Replacing Tiles with a new instance notifies, while changing the existing dictionary behind PlaneInfos does not. A final check should build a layer the way the parsers do and confirm every value reads back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Represents a tile layer for offline processing as a property bag. Grid size, plane, overlap,
- * field width, origin, pixel format and display values are plain auto-properties that callers fill
- * in, and none of them is checked or reported on change. The layer's Guid comes from the
- * constructor and stays fixed. Tile pixel dimensions change only through SetScanResolution, and
- * tiles are supplied by assigning Tiles. None of the declared events, PropertyChanged included, is
- * raised by this code, so listeners see no updates.
+ * field width, origin, scan rotation, pixel format and display values are properties that callers
+ * fill in. None of them is checked, but each one raises PropertyChanged with its own name when it
+ * is set to a value that differs from the one it holds; DisplayName also raises DisplayNameChanged.
+ * Other settings, such as DisableAutoStitching or MaskShape, remain plain auto-properties with no
+ * notification. The layer's Guid comes from the constructor and stays fixed. Tile pixel dimensions
+ * change only through SetScanResolution, and tiles are supplied by assigning Tiles. The other
+ * declared events (AcquisitionProgressChanged, Destroyed, AllTilesAreAcquiredChanged) and the
+ * delegate properties are not raised by this code.
  */
 using Maps.Plugins.DataTypes;
 using Maps.Plugins.Interfaces;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Media;
 
@@ -21,6 +25,38 @@
 {
     public class OfflineTileLayer : ITileLayer
     {
+        #region Backing Fields
+
+        private uint _columns;
+        private uint _rows;
+        private uint _planes;
+        private LengthValue _planeSpacing;
+        private LengthValue _firstPlaneDistance;
+        private int _referencePlaneIndex;
+        private int _displayPlaneIndex;
+        private int _firstPlaneIndex;
+        private IDictionary<int, IPlaneInfo> _planeInfos;
+        private bool _planesUnaligned;
+        private uint _timeFrames;
+        private double _horizontalOverlap;
+        private double _verticalOverlap;
+        private LengthValue _tileHfw;
+        private LengthValue _totalHfw;
+        private PositionValue _origin;
+        private AngleValue _scanRotation;
+        private int _tilePixelWidth;
+        private int _tilePixelHeight;
+        private PixelFormat _pixelFormat;
+        private int _referenceChannelIndex;
+        private ITiles _tiles;
+        private double? _acquisitionProgress;
+        private string _displayName;
+        private double _opacity;
+        private bool _visible;
+        private bool _isSelected;
+        private bool _isExpanded;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,58 +75,64 @@
         /// Columns and Rows are not linked to Tiles. Setting them neither creates nor removes
         /// tiles, and nothing checks that Tiles covers Columns × Rows positions.
         /// </summary>
-        public uint Columns { get; set; }
-        public uint Rows { get; set; }
-        public uint Planes { get; set; }
-        public LengthValue PlaneSpacing { get; set; }
-        public LengthValue FirstPlaneDistance { get; set; }
+        public uint Columns { get => _columns; set => SetProperty(ref _columns, value); }
+        public uint Rows { get => _rows; set => SetProperty(ref _rows, value); }
+        public uint Planes { get => _planes; set => SetProperty(ref _planes, value); }
+        public LengthValue PlaneSpacing { get => _planeSpacing; set => SetProperty(ref _planeSpacing, value); }
+        public LengthValue FirstPlaneDistance { get => _firstPlaneDistance; set => SetProperty(ref _firstPlaneDistance, value); }
         /// <summary>
         /// The plane indexes are independent values. Nothing checks that ReferencePlaneIndex,
         /// DisplayPlaneIndex or FirstPlaneIndex fall within Planes, or that they match keys in
         /// PlaneInfos.
         /// </summary>
-        public int ReferencePlaneIndex { get; set; }
-        public int DisplayPlaneIndex { get; set; }
-        public int FirstPlaneIndex { get; set; }
+        public int ReferencePlaneIndex { get => _referencePlaneIndex; set => SetProperty(ref _referencePlaneIndex, value); }
+        public int DisplayPlaneIndex { get => _displayPlaneIndex; set => SetProperty(ref _displayPlaneIndex, value); }
+        public int FirstPlaneIndex { get => _firstPlaneIndex; set => SetProperty(ref _firstPlaneIndex, value); }
         /// <summary>
         /// Keyed by plane index. It is null until assigned, and it keeps the caller's dictionary
-        /// reference, so later edits to that dictionary are visible through the layer.
-        /// </summary>
-        public IDictionary<int, IPlaneInfo> PlaneInfos { get; set; }
-        public bool PlanesUnaligned { get; set; }
-        public uint TimeFrames { get; set; }
+        /// reference, so later edits to that dictionary are visible through the layer. Only
+        /// assigning a different dictionary raises PropertyChanged; edits inside it do not.
+        /// </summary>
+        public IDictionary<int, IPlaneInfo> PlaneInfos { get => _planeInfos; set => SetProperty(ref _planeInfos, value); }
+        public bool PlanesUnaligned { get => _planesUnaligned; set => SetProperty(ref _planesUnaligned, value); }
+        public uint TimeFrames { get => _timeFrames; set => SetProperty(ref _timeFrames, value); }
         /// <summary>
         /// The horizontal and vertical overlaps are stored exactly as given, with no range check.
         /// </summary>
-        public double HorizontalOverlap { get; set; }
-        public double VerticalOverlap { get; set; }
+        public double HorizontalOverlap { get => _horizontalOverlap; set => SetProperty(ref _horizontalOverlap, value); }
+        public double VerticalOverlap { get => _verticalOverlap; set => SetProperty(ref _verticalOverlap, value); }
         /// <summary>
         /// TileHfw and TotalHfw are set separately. Nothing here derives TotalHfw from TileHfw,
         /// Columns and the overlaps, so callers must keep the two consistent.
         /// </summary>
-        public LengthValue TileHfw { get; set; }
+        public LengthValue TileHfw { get => _tileHfw; set => SetProperty(ref _tileHfw, value); }
 
         public LengthValue TileVfw => throw new NotImplementedException();
 
-        public LengthValue TotalHfw { get; set; }
+        public LengthValue TotalHfw { get => _totalHfw; set => SetProperty(ref _totalHfw, value); }
 
         public LengthValue TotalVfw => throw new NotImplementedException();
 
-        public PositionValue Origin { get; set; }
-        public AngleValue ScanRotation { get; set; }
+        public PositionValue Origin { get => _origin; set => SetProperty(ref _origin, value); }
+        /// <summary>
+        /// Raises PropertyChanged on change; the ScanRotationChanged delegate is not invoked.
+        /// </summary>
+        public AngleValue ScanRotation { get => _scanRotation; set => SetProperty(ref _scanRotation, value); }
         /// <summary>
         /// The private setters mean SetScanResolution is the only way to change the tile pixel
-        /// size, and it always sets width and height together.
-        /// </summary>
-        public int TilePixelWidth { get; private set; }
-        public int TilePixelHeight { get; private set; }
-        public PixelFormat PixelFormat  { get; set; }
-        public int ReferenceChannelIndex { get; set; }
+        /// size, and it always sets width and height together. Each dimension raises its own
+        /// PropertyChanged only when its value differs.
+        /// </summary>
+        public int TilePixelWidth { get => _tilePixelWidth; private set => SetProperty(ref _tilePixelWidth, value); }
+        public int TilePixelHeight { get => _tilePixelHeight; private set => SetProperty(ref _tilePixelHeight, value); }
+        public PixelFormat PixelFormat  { get => _pixelFormat; set => SetProperty(ref _pixelFormat, value); }
+        public int ReferenceChannelIndex { get => _referenceChannelIndex; set => SetProperty(ref _referenceChannelIndex, value); }
         /// <summary>
         /// Null until a caller assigns a collection, for example an OfflineTiles filled with
         /// OfflineTile entries. The indexer and enumeration then come from that collection.
-        /// </summary>
-        public ITiles Tiles { get; set; }
+        /// Assigning a different collection raises PropertyChanged; changes inside it do not.
+        /// </summary>
+        public ITiles Tiles { get => _tiles; set => SetProperty(ref _tiles, value); }
         public bool HasAcquiredTiles => throw new NotImplementedException();
         public bool AllTilesAreAcquired => throw new NotImplementedException();
         public bool IsGeneratedLayer => throw new NotImplementedException();
@@ -106,7 +148,10 @@
         public bool SuspendTileUpdates { get; set; }
         public bool IsSparse => throw new NotImplementedException();
         public bool AutoHistogramEqualization { get; set; }
-        public double? AcquisitionProgress { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on change; AcquisitionProgressChanged is not raised.
+        /// </summary>
+        public double? AcquisitionProgress { get => _acquisitionProgress; set => SetProperty(ref _acquisitionProgress, value); }
         /// <summary>
         /// The drag and rotation handlers are delegate properties, not events. Assigning with =
         /// replaces any handler already held, while += on the property combines delegates through
@@ -127,9 +172,23 @@
         public Matrix AggregatedTransform => throw new NotImplementedException();
         public ReadOnlyObservableCollection<ILayer> Layers => throw new NotImplementedException();
         public Guid Guid { get; }
-        public string DisplayName { get; set; }
-        public double Opacity { get; set; }
-        public bool Visible { get; set; }
+        /// <summary>
+        /// A real change raises PropertyChanged and then DisplayNameChanged; assigning the name
+        /// already held raises neither.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                if (SetProperty(ref _displayName, value))
+                {
+                    DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        public double Opacity { get => _opacity; set => SetProperty(ref _opacity, value); }
+        public bool Visible { get => _visible; set => SetProperty(ref _visible, value); }
         /// <summary>
         /// A get-only auto-property that is never assigned in this class, so it always reads false
         /// whatever Visible holds.
@@ -137,8 +196,8 @@
         public bool ParentVisible { get; }
         public bool HiddenInTreeview { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public bool PaintOverChildren { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public bool IsSelected { get; set; }
-        public bool IsExpanded { get; set; }
+        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
         public bool IsDestroyed => throw new NotImplementedException();
         public LayerPermission Permissions { get; set; }
 
@@ -169,6 +228,30 @@
         public event EventHandler Destroyed;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler AllTilesAreAcquiredChanged;
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the property's name, but only
+        /// when the value differs from the one held. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         public void AddChannel(IChannelDefinition channelDefinition)
         {
             throw new NotImplementedException();
@@ -237,7 +320,8 @@
         /// <summary>
         /// Stores width and height as the tile pixel size with no check for zero or negative
         /// values. For example, SetScanResolution(0, -1) is accepted, and TilePixelWidth then reads
-        /// 0 and TilePixelHeight reads -1.
+        /// 0 and TilePixelHeight reads -1. PropertyChanged is raised for TilePixelWidth and then
+        /// TilePixelHeight, each only if that dimension actually changes.
         /// </summary>
         public void SetScanResolution(int width, int height)
         {
